The console player is hard to drive by hand or from a script, because nothing says which commands exist or how each is written. A short or malformed line answers with a raw runtime message such as "Index was outside the bounds of the array." or a number-format complaint. Some mistakes slip through silently: "swipe up" swipes right, a cell number past the board taps empty screen, and "wait Infinity" never returns. We want the player to list its commands and their arguments, and to refuse malformed lines with a message that says what was expected. Well-formed lines should work as they do now.

Today `Run` splits the line into words and switches on the first word, reading its arguments straight out of `words` by index and parsing them with `int.Parse` and `float.Parse`. Any mistake in a line surfaces only as whatever exception that parsing throws. `cell 1` reads `words[2]` and throws `IndexOutOfRangeException`. The catch prints its message, "Index was outside the bounds of the array.", which names neither the command nor what is missing. `cell one 2` prints the framework's generic format message. `type` with no name fails the same way as a short `cell`. `click` with no name becomes `Find("")` and reports that nothing active is named by an empty string.

Some mistakes are not caught at all. `Swipe(words[1] == "left" ? -1 : 1)` treats every word other than "left" as right, so "swipe up" or a typo quietly swipes the wrong way. Cell numbers are not bounded, so `cell 9 9` on a smaller board taps an empty spot and the script carries on as if a box was touched. `float.Parse` accepts "Infinity", and `Frames` then loops until `Math.Round(Infinity / FrameTime)` is reached, which never happens. In `Call`, `target.Split('.')` is indexed at `parts[1]` without checking there is a dot. `Convert.ChangeType` can also throw `InvalidCastException` or `OverflowException`. The catch in `Run` does not take either of these, so such a line escapes and ends the session.

There is also no way to find out what the player understands. The only list of commands is the switch itself. An unknown word only prints "unknown command: x".

The root cause is that each command's shape (its name, which arguments it needs, what it does, and whether game time follows it) lives only implicitly in the switch. I want that shape written down once, in a table of small command descriptions. `Run` can then check a line against the table before running anything, and a help command can print the same table. The usage text and the argument check then cannot drift apart. Each description holds the name, an argument string such as "<row> <column>" or "<name> [text]", a sentence saying what the command does, an `Acts` flag, and the action to run. The number of required words is the count of '<' in the argument string. So "<name or path>" needs one word, "<name> <Script.Method> [argument]" needs two, and "[command]" needs none.

I considered keeping the switch and adding a length check in each case, plus a separate help text. That would give two places to update for every new command, and nothing would keep them in step. A dictionary keyed by name would also work, but a list keeps help in a sensible order for reading: show, wait, the input commands, then help and quit.

Timing is the delicate part, since scripted play runs by the clock. Today "show" and "wait" return before the trailing 2 s, and every other command, including a refused one, falls through to `Frames(SecondsAfterEachCommand)`. That includes a "wait" whose number fails to parse, because the exception skips its `return true`. I keep exactly that flow. The `Acts` flag is false for show, wait, help and quit. Apart from quit, a command returns early only after it succeeds with `Acts` false. A refused line of any command still falls through to the 2 s. Unknown commands still return without game time, and quit still returns false whatever follows it. Help never throws: an unknown name given to help is answered in the same words as `Run` uses, so help never costs game time.

The argument check only looks for missing words. Extra words keep today's meaning. Click, type and call join them as their text, exactly as `rest(1)`, `rest(2)` and `rest(3)` did, and the other commands ignore them. I do not reject surplus words, because a well-formed script that happens to carry trailing words must keep working. A line that is short prints "usage: " followed by the command's usage. This goes through an `ArgumentException`, so it uses the existing catch and the existing timing.

The per-argument checks move into small helpers that throw `ArgumentException` naming what the word was for. `Seconds` accepts a non-negative, finite invariant-culture float. That closes the Infinity hang, and negative values, which ran no frames anyway, are now reported. `Row` and `Column` parse an integer and bound it by `GameHelper.Singleton.Rows` and `Columns`, the same counts `Board` uses to print the grid. I check only the starting cell. `Drag` from row 1 downward still aims past the board's edge, because that is what a finger does. `Cell` itself stays unbounded, since it is public and may be used with off-board points. `Side` takes "left" or "right" and otherwise throws "swipe goes left or right", mirroring the existing "drag goes left, right, up or down". `Drag` keeps its own direction check.

In `Call` I require exactly two dot-separated parts. I wrap `Convert.ChangeType` so that cast, format and overflow failures become one `ArgumentException` naming the method and the parameter type it takes. That also stops the uncaught cast and overflow exceptions from ending the session. I spell the parameter type as `System.Type` so that it cannot be confused with the class's own `Type` method.

Two examples. Before the change, `cell 1` prints "Index was outside the bounds of the array." and runs 2 s. After it, the line prints "usage: cell <row> <column>" and still runs 2 s. Before, `swipe up` swipes right with no message. After, it prints "swipe goes left or right" and runs 2 s. A correct `cell 2 3` on a board of at least two rows and three columns taps the same point as before. `type Name some text` still sets "some text".

Help with no word prints every command's usage, padded to a common width, then what it does. Commands that act on the scene get ", then 2 s of game time", built from `SecondsAfterEachCommand` so the number cannot go stale. A closing line explains the <...> and [...] notation and the # comment rule. `help drag` prints just that one line. The file's header comment gains a sentence pointing at help.

Everything the rest of the program calls stays the same: the constructor signature, `Run`, `Frames`, `Find`, `Cell`, `Show` and `SecondsAfterEachCommand`. The console loop and the test harness construct `Commands` with a writer and feed it lines, which still works. The tests that call `Find` directly are untouched. The messages that change are only those for malformed lines, which today are raw runtime texts, a message about an empty name, or nothing at all.

The command table is built in the constructor, because the show and help actions write to the instance's `_out`. The other actions are static calls, the same ones the switch made, with the same arguments in the same order.

A test should pin down the following. A short line prints its usage and still lets 2 s pass. "swipe up", "cell 0 1" and "wait x" are refused with their messages. `call` with an out-of-range number for an int parameter reports instead of crashing. "help" lists every command, and "help nosuch" says unknown. A full, correct script produces the same output and timing as before.

@@ -1,5 +1,6 @@
 // The console player's commands: does the game engine's part of handing the player's taps and typing
 // to the scripts, running the frames, and showing what the screen shows (see README).
+// "help" lists the commands and how each is written; a line short of its words is told the command's use.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,8 +19,49 @@
     {
         public const float SecondsAfterEachCommand = 2f;
         private readonly TextWriter _out;
-
-        public Commands(TextWriter output) { _out = output; }
+        private readonly List<Command> _commands;
+
+        /// <summary>A command of the player: its name, the words it takes, what it does, and how it runs; quit runs nothing.</summary>
+        sealed class Command
+        {
+            public readonly string Name, Arguments, Does;
+            /// <summary>The words it can't do without, those its arguments write in &lt;&gt;; the ones in [] may be left out.</summary>
+            public readonly int Needs;
+            /// <summary>Whether it acts on the scene, so that game time follows it.</summary>
+            public bool Acts = true;
+            public readonly Action<string[]> Do;
+
+            public Command(string name, string arguments, string does, Action<string[]> run)
+            {
+                Name = name; Arguments = arguments; Does = does; Do = run;
+                Needs = arguments.Count(c => c == '<');
+            }
+
+            public string Usage => Arguments.Length > 0 ? Name + " " + Arguments : Name;
+        }
+
+        public Commands(TextWriter output)
+        {
+            _out = output;
+            _commands = new List<Command>
+            {
+                new Command("show", "", "writes what the screen shows, and the board", w => _out.Write(Show())) { Acts = false },
+                new Command("wait", "<seconds>", "runs that much game time", w => Frames(Seconds(w[0]))) { Acts = false },
+                new Command("click", "<name or path>", "presses a button, flips a toggle or taps an object", w => Click(Find(string.Join(" ", w)))),
+                new Command("type", "<name> [text]", "puts the text in a field and ends its editing", w => Type(Find(w[0]), string.Join(" ", w.Skip(1)))),
+                new Command("cell", "<row> <column>", "taps a board cell, row 1 at the bottom, column 1 at the left", w => Tap(Cell(Row(w[0]), Column(w[1])))),
+                new Command("drag", "<row> <column> <left|right|up|down>", "drags a board cell a cell's width that way", w => Drag(Row(w[0]), Column(w[1]), w[2])),
+                new Command("swipe", "<left|right>", "swipes across the editor's toolbar", w => Swipe(Side(w[0]))),
+                new Command("scroll", "", "scrolls the showing list to its end", w => Scroll(false)),
+                new Command("pull", "", "pulls the showing list down past its top and lets go", w => Scroll(true)),
+                new Command("pause", "", "tells the scripts the game is paused", w => Pause(true)),
+                new Command("resume", "", "tells the scripts the game is back", w => Pause(false)),
+                new Command("call", "<name> <Script.Method> [argument]", "sends a message to one script of the object",
+                    w => Call(Find(w[0]), w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null)),
+                new Command("help", "[command]", "lists the commands, or tells one's use", w => Help(w.Length > 0 ? w[0] : null)) { Acts = false },
+                new Command("quit", "", "ends the session", null) { Acts = false },
+            };
+        }
 
         /// <summary>Runs game time: one engine step a frame.</summary>
         public static void Frames(float seconds)
@@ -27,36 +69,31 @@
             for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++) Engine.Step();
         }
 
+        /// <summary>Game time a command asks for: a number of seconds, from 0 up.</summary>
+        static float Seconds(string word) =>
+            float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0 && !float.IsInfinity(seconds) ? seconds
+                : throw new ArgumentException("seconds are a number from 0 up, not " + word);
+
         /// <summary>Runs one command line, then, for a command that acts on the scene, 2 s of game time. False when the line is quit.</summary>
         public bool Run(string line)
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) return true;
-            string rest(int from) => string.Join(" ", words.Skip(from));
+            var command = _commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null) { _out.WriteLine("unknown command: " + words[0]); return true; }
+            if (command.Do == null) return false;
             try
             {
-                switch (words[0])
-                {
-                    case "quit": return false;
-                    case "show": _out.Write(Show()); return true;
-                    case "wait": Frames(float.Parse(words[1], CultureInfo.InvariantCulture)); return true;
-                    case "click": Click(Find(rest(1))); break;
-                    case "type": Type(Find(words[1]), rest(2)); break;
-                    case "cell": Tap(Cell(int.Parse(words[1]), int.Parse(words[2]))); break;
-                    case "drag": Drag(int.Parse(words[1]), int.Parse(words[2]), words[3]); break;
-                    case "swipe": Swipe(words[1] == "left" ? -1 : 1); break;
-                    case "scroll": Scroll(false); break;
-                    case "pull": Scroll(true); break;
-                    case "pause": Pause(true); break;
-                    case "resume": Pause(false); break;
-                    case "call": Call(Find(words[1]), words[2], words.Length > 3 ? rest(3) : null); break;
-                    default: _out.WriteLine("unknown command: " + words[0]); return true;
-                }
+                // A line short of the words its command needs is told the command's use; words past them are a command's text, or go unread.
+                if (words.Length - 1 < command.Needs) throw new ArgumentException("usage: " + command.Usage);
+                command.Do(words.Skip(1).ToArray());
+                if (!command.Acts) return true;
             }
             catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
             {
                 _out.WriteLine(e.Message);
             }
+            // Game time follows a command that acts on the scene, and any refused line.
             Frames(SecondsAfterEachCommand);
             return true;
         }
@@ -125,6 +162,14 @@
             float y = g.LeftLowerCorner.y + g.CellWidth * 2 + (row - 1) * g.CellWidth + g.CellSpacing + g.HeightOffset / 2;
             return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
         }
+
+        static int Row(string word) => Place(word, "row", GameHelper.Singleton.Rows);
+        static int Column(string word) => Place(word, "column", GameHelper.Singleton.Columns);
+
+        /// <summary>A board row or column a command names, from 1 to the board's count of them.</summary>
+        static int Place(string word, string what, int count) =>
+            int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int place) && place >= 1 && place <= count ? place
+                : throw new ArgumentException(what + " goes from 1 to " + count + ", not " + word);
 
         static GameObject Under(Vector3 screenPoint) => Physics2D.GetRayIntersection(Camera.main.ScreenPointToRay(screenPoint)).collider?.gameObject;
 
@@ -164,6 +209,9 @@
             Gesture(from, Vector3.Lerp(from, end, 0.5f), from + (end - from) * 1.2f);
         }
 
+        /// <summary>The way a swipe goes: -1 for left, 1 for right.</summary>
+        static int Side(string word) => word == "left" ? -1 : word == "right" ? 1 : throw new ArgumentException("swipe goes left or right");
+
         /// <summary>Across the editor's toolbar (the middle of GameCreateController's _toolBarRect), by most of the screen's width.</summary>
         static void Swipe(int sign)
         {
@@ -201,13 +249,24 @@
         static void Call(GameObject go, string target, string argument)
         {
             string[] parts = target.Split('.');
+            if (parts.Length != 2) throw new ArgumentException("call names its Script.Method, not " + target);
             var component = go.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == parts[0])
                 ?? throw new ArgumentException(go.name + " has no " + parts[0]);
             var method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == (argument == null ? 0 : 1))
                 ?? throw new ArgumentException(parts[0] + " has no " + parts[1]);
-            object[] args = argument == null ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            object[] args = argument == null ? null : new[] { Argument(argument, method.GetParameters()[0].ParameterType, target) };
             Engine.Invoke(method, component, args);
+        }
+
+        /// <summary>A command's word as the type a method takes, or an error that names the type.</summary>
+        static object Argument(string word, System.Type type, string method)
+        {
+            try { return Convert.ChangeType(word, type, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                throw new ArgumentException(method + " takes a " + type.Name + ", not " + word);
+            }
         }
         #endregion
 
@@ -293,5 +352,22 @@
             return text.ToString();
         }
         #endregion
+
+        #region Help
+        /// <summary>Every command's use and what it does, or one command's.</summary>
+        void Help(string name)
+        {
+            string after = ", then " + SecondsAfterEachCommand.ToString(CultureInfo.InvariantCulture) + " s of game time";
+            if (name != null)
+            {
+                var command = _commands.FirstOrDefault(c => c.Name == name);
+                _out.WriteLine(command == null ? "unknown command: " + name : command.Usage + ": " + command.Does + (command.Acts ? after : ""));
+                return;
+            }
+            int width = _commands.Max(c => c.Usage.Length) + 2;
+            foreach (var command in _commands) _out.WriteLine(command.Usage.PadRight(width) + command.Does + (command.Acts ? after : ""));
+            _out.WriteLine("<...> must be given, [...] may be left out; a line that starts with # is a comment");
+        }
+        #endregion
     }
 }
